The level scene's builder has become one long method that does everything at once. It fills the per-level plan, builds nine UI panels, the player's rig and cameras, the ground, the backgrounds and the targets. The task, goal and star rows are spelled out separately for LevelStart, LevelComplete and Pause, and the level picker builds its stars its own way. Adding a panel or changing a row means editing several copies.

Please rework this so each part of the level scene is built on its own and the repeated rows are shared. The scene must come out the same: the same objects, names, parents, wiring and creation order, because the printout and name lookups depend on them.

BuildLevel is registered as the builder for "Level1" at build index 3, and today it does everything in one body. It clears the three handler maps and makes the GameController host with UIHandler, Sound and Level. It fills the per-level arrays in a loop over level.levelTask.Length, then adds AD and the gamecontroller. After that it builds the nine panels and their buttons, the FirePad press and release wiring and the fire trigger. Next come the aiming camera with its bow, nock and arrow prefab, the SfxCamera, and finally the ground, backgrounds and both target prefabs. The targets already have their own builders, RingTarget and RedTargets. Everything else sits in one block of well over a hundred lines.

The clearest symptom of that length is repetition. LevelStart, LevelComplete and Pause each call Labels with "Task1", "Task2", "Task3". LevelComplete and Pause each call Labels with "Goal1", "Goal2", "Goal3". Both also write out new[] { Make<Image> ("Star1", panel [n]), Make<Image> ("Star2", panel [n]), Make<Image> ("Star3", panel [n]) } in full. The level picker makes its three "Star" images in a loop of its own. A rename of one row, or a fourth star, would have to be made in each copy, and nothing ties the copies together.

I want the level scene split along the lines it already has. BuildLevel keeps the map clearing, the host and its scripts. It hands the Level script to PlanLevels, which sizes and fills the per-level arrays. It then calls BuildPanels, BuildPlayer and BuildWorld in that order. BuildPanels takes the UIHandler and the gamecontroller, because it sets ui.UI, ui.timer and ui.fireTrigger, and it needs game for buttonHandler and the two mouse handlers. BuildPlayer and BuildWorld only need the gamecontroller.

For the shared rows I follow the pattern Labels already sets. A new Images helper makes one Image per name under one parent, in the order given, through Array.ConvertAll just as Labels does. Three private static readonly name arrays, taskNames, goalNames and starNames, replace the literal lists. Because Labels and Images take params string[], passing the array itself works without a copy, and ConvertAll does not change it.

The constraint that shapes everything is creation order. The Make doc comment states that PrintScreen lists objects in the order they were made, and Program finds buttons through GameObject.Find by typed name. So the rework must make exactly the same objects, with the same names and parents, in the same sequence. That is why I split at the seams instead of regrouping by meaning.

One case shows this. Make ("Ground") sits in the middle of what reads as player code today, right after game.sfxCamera is set. I move it to the top of BuildWorld, which is called straight after BuildPlayer, so it is still made after SfxView and before BgPosition.

The same reasoning keeps the btn_Retry, btn_Level and btn_Menu loop where it is, after the Pause buttons, inside BuildPanels. Folding those buttons into per-panel code would change the global order in which they are made.

I considered going further and giving each panel its own method, passing its transform instead of indexing panel [n]. That would touch nearly every panel line, and it pushes hard against the one loop over panels 2, 3 and 4. Keeping panel [i] inside a single BuildPanels keeps the numbering comment ("panel[i] is the transform of UI[i]") true and leaves that loop untouched.

Nesting is what makes the split cheap. The new methods have bodies at the same depth as BuildLevel's, so the panel, player and world lines keep their indentation. Only the seams change: a closing brace and a new method header at each boundary. The loop in PlanLevels stays as it is, with its comments, and the closing brace after game.BullEye now ends BuildWorld instead of BuildLevel.

A few existing comments need updating. The doc comment on downs says that only BuildLevel fills and clears downs and ups. After the split BuildLevel still clears them, but BuildPanels does the filling, so that comment has to name both. The "Player: 0 the overview…" comment moves into BuildPlayer's summary, and the "sized to the Level script's own levelTask" comment moves onto PlanLevels.

I leave LevelStart's stateTextField as a literal list of five names, "Goal1" to "Goal3" followed by "Medal" and "Record". Building it from goalNames would need an array-joining helper, and that adds more than it saves for one line. A short comment notes why that row is longer than the others.

Some examples show that the output stays the same. For LevelComplete, the star field today holds Star1, Star2 and Star3 under panel [2], made in that order right after the three Goal labels. Images (panel [2], starNames) makes the same three objects in the same order at the same point, and the field still gets an Image[] of length three. The level picker is the one place where the order inside the loop shifts. Today each Star is made and dimmed before the next one is made. Now the three are made under Stars and then dimmed one by one. Colour does not affect creation order, so each level button still prints Number, Stars with three dimmed Star children, and a dimmed Medal.

The per-level plan is also unchanged. For level index 15, PlanLevels still gives bg_ [15] = 15 / 10 = 1, the Desert entry of BG_, and bullEyePostion [15] = 15 / 7 = 2, the Far spot. timer [15] and bullEyeType [15] are still copied from scoreType [15]. The Level component is still added before AD and the gamecontroller, because PlanLevels receives host.AddComponent<Level> () on the line before AD is added.

Callers see nothing new. Register still hands BuildLevel to Engine under "Level1" and 3, and the clicks, downs and ups maps keep their names and contents. A test should build the level scene and compare the PrintScreen output with what it prints today, line for line. It should check that "down FirePad" and "up FirePad" still reach onMouseDown and onMouseUp, and that btn_Retry reaches buttonHandler from whichever of panels 2 to 4 is shown. It should also check that the picker's twenty level buttons each still carry three dimmed stars and a dimmed medal.

@@ -15,8 +15,8 @@
 	/// <summary>What a click, a press and a release on an object call.</summary>
 	public static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action> ();
 	/// <summary>
-	/// Only BuildLevel fills and clears this and ups, for the FirePad alone, so the pickers leave
-	/// them as they are.
+	/// Only the level scene fills and clears this and ups: BuildLevel clears them and BuildPanels
+	/// wires the FirePad alone, so the pickers leave them as they are.
 	/// </summary>
 	public static readonly Dictionary<GameObject, Action> downs = new Dictionary<GameObject, Action> ();
 	public static readonly Dictionary<GameObject, Action> ups = new Dictionary<GameObject, Action> ();
@@ -68,6 +68,20 @@
 	static Text[] Labels (Transform parent, params string[] names)
 	{
 		return Array.ConvertAll (names, name => Label (name, parent));
+	}
+
+	/// <summary>The task, goal and star rows that LevelStart, LevelComplete and Pause share.</summary>
+	static readonly string[] taskNames = { "Task1", "Task2", "Task3" };
+	static readonly string[] goalNames = { "Goal1", "Goal2", "Goal3" };
+	static readonly string[] starNames = { "Star1", "Star2", "Star3" };
+
+	/// <summary>
+	/// One image per name under the same parent, in the order given, so index i of a script's
+	/// array field is names[i], as with Labels.
+	/// </summary>
+	static Image[] Images (Transform parent, params string[] names)
+	{
+		return Array.ConvertAll (names, name => Make<Image> (name, parent));
 	}
 
 	/// <summary>
@@ -142,8 +156,8 @@
 			Transform level = Trigger (i + "_Level", picker.btnContainer.transform, picker.bttnDown).transform;
 			Label ("Number", level);
 			Transform stars = Make ("Stars", level).transform;
-			for (int s = 1; s <= 3; s++) {
-				Make<Image> ("Star", stars).color = dimmed;
+			foreach (Image star in Images (stars, "Star", "Star", "Star")) {
+				star.color = dimmed;
 			}
 			Make<Image> ("Medal", level).color = dimmed;
 		}
@@ -173,9 +187,21 @@
 		Sound sound = host.AddComponent<Sound> ();
 		sound.bow = new AudioClip { name = "bow" };
 		sound.hit = new AudioClip { name = "hit" };
-		Level level = host.AddComponent<Level> ();
-		// The per-level arrays are sized to the Level script's own levelTask, so every level index
-		// is valid in each.
+		PlanLevels (host.AddComponent<Level> ());
+		host.AddComponent<AD> ().interstitialUnitId = "level-end";
+		gamecontroller game = host.AddComponent<gamecontroller> ();
+		// The parts are built in this order, which is the order PrintScreen lists them in.
+		BuildPanels (ui, game);
+		BuildPlayer (game);
+		BuildWorld (game);
+	}
+
+	/// <summary>
+	/// The per-level arrays are sized to the Level script's own levelTask, so every level index
+	/// is valid in each.
+	/// </summary>
+	static void PlanLevels (Level level)
+	{
 		int levels = level.levelTask.Length;
 		level.bg_ = new int[levels];
 		level.timer = new int[levels];
@@ -190,8 +216,13 @@
 			// level 15 gets 15 / 7 = 2.
 			level.bullEyePostion [i] = i / 7;
 		}
-		host.AddComponent<AD> ().interstitialUnitId = "level-end";
-		gamecontroller game = host.AddComponent<gamecontroller> ();
+	}
+
+	/// <summary>
+	/// The nine panels, their labels and buttons, and the FirePad's press and release.
+	/// </summary>
+	static void BuildPanels (UIHandler ui, gamecontroller game)
+	{
 		Action<BaseEventData> press = game.buttonHandler;
 
 		string[] panels = { "ScreenPanel", "LevelStart", "LevelComplete", "LevelFailed", "Pause", "ReadyPanel", "AimPanel", "HitPanel", "TaskPanel" };
@@ -204,15 +235,16 @@
 		Trigger ("btn_Pause", panel [0], press);
 
 		LevelStart start = panel [1].gameObject.AddComponent<LevelStart> ();
-		start.taskTextField = Labels (panel [1], "Task1", "Task2", "Task3");
+		start.taskTextField = Labels (panel [1], taskNames);
+		// LevelStart's goal rows go on with the level's medal and record.
 		start.stateTextField = Labels (panel [1], "Goal1", "Goal2", "Goal3", "Medal", "Record");
 		start.stageLevel = Label ("Stage", panel [1]);
 		Trigger ("btn_OK", panel [1], press);
 
 		LevelComplete complete = panel [2].gameObject.AddComponent<LevelComplete> ();
-		complete.taskTextField = Labels (panel [2], "Task1", "Task2", "Task3");
-		complete.stateTextField = Labels (panel [2], "Goal1", "Goal2", "Goal3");
-		complete.star = new[] { Make<Image> ("Star1", panel [2]), Make<Image> ("Star2", panel [2]), Make<Image> ("Star3", panel [2]) };
+		complete.taskTextField = Labels (panel [2], taskNames);
+		complete.stateTextField = Labels (panel [2], goalNames);
+		complete.star = Images (panel [2], starNames);
 		complete.LevelScore = Label ("LevelScore", panel [2]);
 		complete.LevelCoin = Label ("LevelCoin", panel [2]);
 		complete.TotalCoin = Label ("TotalCoin", panel [2]);
@@ -223,9 +255,9 @@
 		failed.TotalCoin = Label ("TotalCoin", panel [3]);
 
 		Pause pause = panel [4].gameObject.AddComponent<Pause> ();
-		pause.taskTextField = Labels (panel [4], "Task1", "Task2", "Task3");
-		pause.stateTextField = Labels (panel [4], "Goal1", "Goal2", "Goal3");
-		pause.star = new[] { Make<Image> ("Star1", panel [4]), Make<Image> ("Star2", panel [4]), Make<Image> ("Star3", panel [4]) };
+		pause.taskTextField = Labels (panel [4], taskNames);
+		pause.stateTextField = Labels (panel [4], goalNames);
+		pause.star = Images (panel [4], starNames);
 		Trigger ("btn_Resume", panel [4], press);
 		Trigger ("btn_sound", panel [4], press);
 		Trigger ("btn_Music", panel [4], press);
@@ -253,8 +285,14 @@
 
 		Label ("HitText", Make<Image> ("HitBanner", panel [7]).transform);
 		Label ("TaskText", panel [8]);
-
-		// Player: 0 the overview, 1 the aiming camera, 2 the bow (child 0 its nock), 3 the arrow prefab.
+	}
+
+	/// <summary>
+	/// The player's rig and cameras. Player: 0 the overview, 1 the aiming camera, 2 the bow
+	/// (child 0 its nock), 3 the arrow prefab.
+	/// </summary>
+	static void BuildPlayer (gamecontroller game)
+	{
 		Camera aim = At (Make ("AimCamera"), 0f, 1.5f, 0f).AddComponent<Camera> ();
 		aim.gameObject.AddComponent<rotate> ().MainCamera = aim;
 		// The bow is a child of the aiming camera, so its offset and its nock's move with the
@@ -277,6 +315,13 @@
 		// The view camera under SfxCamera starts disabled.
 		Make<Camera> ("SfxView", follow.transform).enabled = false;
 		game.sfxCamera = follow.gameObject;
+	}
+
+	/// <summary>
+	/// The ground, the backgrounds and the targets, made after the player's rig.
+	/// </summary>
+	static void BuildWorld (gamecontroller game)
+	{
 		Make ("Ground").tag = "Ground";
 
 		game.BgPosition = At (Make ("BgPosition"), 0f, 0f, 80f);
